Reading Keys or Values on CollectDictionary throws NotSupportedException, although both are ordinary IDictionary members. Code that is handed the wrapper as a plain dictionary and lists its keys therefore fails. Both should return the live entries only, with removed ones hidden as enumeration already does.

Both getters throw unconditionally, and the comment above them sends the reader to GetEnumerator instead. That advice only helps someone who knows the concrete type. The program wraps the Items and Session of an HTTP context in this class, so code written against IDictionary probably receives it, and asking for Keys is a natural way to loop over such an object.

The information is already computed. GetEnumerator fills a Hashtable with every entry that is not deleted and returns that table's enumerator. I want to split the filling from the enumerating, so that GetEnumerator, Keys and Values all draw on one copy routine. Returning the inner map's own key collection would be shorter but wrong, because it also holds keys marked as deleted. Repeating the filter in each getter would work, but it would leave three places that have to agree on what counts as live.

Take a snapshot of a=1 and b=2 after Remove("b"). Today Keys and Values both throw NotSupportedException. Afterwards Keys holds only "a" and Values holds only 1. If every entry is deleted, both collections are empty. A live entry that stores null keeps its key in Keys and contributes a null to Values, since a Hashtable accepts null values.

Because each read builds a new table, a caller can remove entries from the wrapper while looping over Keys without an exception, and a collection obtained earlier does not follow later changes. The cost is one copy per read, the same as enumeration pays now. Keys and Values read one after the other come from tables filled in the same way from the same entries, so their positions should match. Tests should pin down the hidden deleted key, the null value, removal during a loop over Keys, and that enumeration still yields the same entries. The comment that calls the two members unsupported becomes false and has to be rewritten.

@@ -197,6 +197,14 @@
         /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
+            return CopyLiveEntries().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable with every entry that is not deleted.
+        /// </summary>
+        Hashtable CopyLiveEntries()
+        {
             Hashtable result = new Hashtable();
             foreach (KeyValuePair<object, CollectDictionaryItem> pair in dictionary)
             {
@@ -205,7 +213,7 @@
 
                 result.Add(pair.Key, pair.Value.Value);
             }
-            return result.GetEnumerator();
+            return result;
         }
 
         /// <summary>
@@ -270,16 +278,17 @@
         }
 
         /// <summary>
-        /// Keys and Values are not supported. Use GetEnumerator to list live entries.
+        /// Keys and Values list live entries only. Each read takes a new copy, so later changes
+        /// do not show up in a collection returned earlier.
         /// </summary>
         public ICollection Keys
         {
-            get { throw new NotSupportedException(); }
+            get { return CopyLiveEntries().Keys; }
         }
 
         public ICollection Values
         {
-            get { throw new NotSupportedException(); }
+            get { return CopyLiveEntries().Values; }
         }
 
         public bool IsReadOnly
